A color specification box records its method, its color space and its ICC profile stream, but other code cannot read any of them back. Let callers read all three, and make sure a box that carries an ICC profile is never presented as sRGB.

The class keeps everything it learns about the box in three private fields: iccProfileStream, method and colorSpace. Code that holds an instance, for example a reader choosing how to interpret the samples, cannot ask whether the box names a color space or carries a profile. It would have to decode the payload again, which duplicates work this class exists to do.

Simply returning colorSpace would be a trap. The field starts as ColorSpaceKind.SRgb, and its own comment says that an ICC instance keeps that value. A caller that checked only the color space would treat a box with an embedded profile as plain sRGB and ignore the profile. ColorSpace therefore looks at method first and returns the field only when the method is Enumerated. Otherwise it returns ColorSpaceKind.Unknown. I could change the field's initial value instead, but the check in the getter states the rule directly and leaves the construction code alone. The field comment has to change too, because it should now point readers to the property.

Take a box built from a profile stream. Today its colorSpace field holds SRgb and nothing outside can read it or the stream. With the new properties, Method gives IccProfile, ColorSpace gives Unknown, and IccProfile gives the stored stream. For a box created with Monochrome, Method gives Enumerated, ColorSpace gives Monochrome, and IccProfile is null.

IccProfile returns the stored stream itself, not a copy. Its position is therefore shared, and it may not be at the start, since encoding the payload from the stream probably reads it. I prefer to document the sharing rather than rewind inside a getter, because a supplied stream might not be seekable. Tests should pin down all three properties for an enumerated box and for a box built from a stream, and do the same for parsed boxes. The key assertion is that an ICC box reports Unknown and not SRgb.

@@ -15,6 +15,19 @@
     private Stream iccProfileStream;
 
     private ColorSpecMethod method;
+
+    public ColorSpecMethod Method
+    {
+        get { return this.method; }
+    }
+
+    /// <summary>
+    /// Null unless Method is IccProfile. This is the stored stream, not a copy, so its position is shared.
+    /// </summary>
+    public Stream IccProfile
+    {
+        get { return this.iccProfileStream; }
+    }
 
     internal enum ColorSpecMethod
     {
@@ -43,9 +56,16 @@
     }
 
     /// <summary>
-    /// Defaults to SRgb, so an ICC instance, whether built or parsed, still reports SRgb here.
+    /// Defaults to SRgb, and an ICC instance, whether built or parsed, keeps that value here.
+    /// Read it through ColorSpace, which reports Unknown for such an instance.
     /// </summary>
     private ColorSpaceKind colorSpace = ColorSpaceKind.SRgb;
+
+    public ColorSpaceKind ColorSpace
+    {
+        get { return this.method == ColorSpecMethod.Enumerated ? this.colorSpace : ColorSpaceKind.Unknown; }
+    }
+
     public Jpeg2000ColorSpecification(Stream a)
         : base(ColorSpecificationBoxType, aclc(a))
     {
